Switching wandering off, or removing the effect, does not reliably leave a spark still. A request to switch off is refused while physics is on, just like a request to switch on, and when it does go through it attaches the wandering animation to an actor that never wandered. If the effect is destroyed while its spark is wandering, the spark keeps wandering with nothing left to stop it or to keep physics off. Switching off should always work and add nothing to the actor, and destroying the effect should end the wandering it started. Switching on should behave as it does today.

OnEffect treats on and off as one operation. It checks the physics trait, writes the movement values, copies the first parameter into wander.enabled, gives CompWanderAnimation the same state and registers a cancellation callback. That shape suits switching on. For switching off, almost every step is either unnecessary or wrong, and I think that is the root of the problem.

The physics check comes first. Its condition is only that _traitPhysics has a true Value; it never looks at what was requested. The rule behind it is that wandering and physics must not both be active, and switching wandering off can only move the spark towards that rule. Refusing that request protects nothing, and if both are somehow on, it blocks the obvious way out.

Next come the components. The animation is fetched with GetOrAddComponent, so a request to switch off on an actor without CompWanderAnimation attaches one just to set its enabled flag to false. In Unity a behaviour added at runtime normally starts enabled, so on an active actor it can briefly come alive before being disabled. An actor that never wandered should pass through a switch-off untouched.

Destroy has a different gap. It disposes the registration and unsubscribes PreventPhysics, but leaves the components alone. Disposing the registration removes the callback that would have stopped them when the session was cancelled, and unsubscribing removes the guard that keeps physics off. If the spark is wandering at that moment, the wandering outlives the effect and both safeguards go with it.

I want to decide on the first parameter before anything else. If it is false, a separate stop path runs, the output is invoked with the execution token, and OnEffect returns. Past that point the request can only be to switch on, so wander.enabled can simply be set to true. The animation still copies wander.enabled rather than taking a literal true, so if the movement component turns itself off while being enabled, the animation follows it as it does now.

The stop path looks both components up with GetComponent and disables whichever exist. I prefer a lookup on the actor over relying only on references remembered from the last switch-on, because today a switch-off also disables wandering this effect did not start, and that should keep working. It disposes the current registration too, since a session whose wandering has been switched off has nothing left to cancel. It does not write radius, speeds or idling: they mean nothing while the component is off, and every switch-on writes them again before enabling it.

Destroy needs the opposite: it should end only what this effect started. So the effect remembers the two components when it switches wandering on, and forgets them once that wandering is switched off or cancelled. The body of the cancellation callback becomes a method that both the token and Destroy use. I considered having Destroy call the switch-off path, but that reads components from the spark's actor, which may already be gone during teardown. The remembered references can be tested with Unity's null check, the same protection the callback has now. Sharing that method also means the animation still ends through CancelSession on cancellation, while an explicit switch-off sets enabled to false, as each does today.

Take a spark whose physics Value is true and whose CompWander is enabled, with a first parameter of false. Under the present lines the physics condition holds, OnEffect gives up, and wander.enabled stays true. With the change the parameter is read first, wander.enabled becomes false, the animation is disabled if present, and the chain continues. With the same parameter and an actor that has neither component, today's path, when physics is off, leaves a disabled CompWanderAnimation behind; afterwards both lookups return null and nothing is added.

For the second case, a first parameter of true with physics off enables wandering, and then the effect is destroyed. Today wander.enabled is still true after Destroy, and a later change of physics to true no longer reaches PreventPhysics, so both end up on. With the change Destroy disposes the registration, sets wander.enabled to false and calls CancelSession, and only then unsubscribes, so physics can be switched on afterwards without a conflict.

Order matters in two places. The references must be stored before the callback is registered, because registering on a token that has just been cancelled runs the callback at once, and it has to find something to stop. In Destroy the registration goes first, so a late cancellation cannot arrive after the effect is gone. If the session was cancelled earlier, the references are already cleared and Destroy does not call CancelSession a second time. Creature registers this effect by type only, so its line needs no change. I should still check that nothing destroys an effect while expecting its wandering to continue; that is probably not the case.

Tests should pin down four things. Switching off with physics on disables wandering and still invokes the output. Switching off on a bare actor leaves it without either component. Destroying the effect while wandering disables movement and cancels the animation session, and destroying it after the components are gone does not throw. Switching on with physics on must still be refused, and cancelling a session that switched wandering on must still stop both components, because those are the behaviours this restructuring could most easily disturb.

@@ -1,10 +1,11 @@
 /*
  * Switches a wandering movement component on or off on the spark's actor and keeps it mutually
- * exclusive with physics. OnEffect refuses while TraitPhysics is on. Otherwise it configures
+ * exclusive with physics. Switching off always works and adds no components to the actor.
+ * Switching on is refused while TraitPhysics is on. Otherwise OnEffect configures
  * CompWander from the params, gives CompWanderAnimation the same enabled state, and registers a
  * cancellation callback that stops both. PreventPhysics turns physics back off if it is switched
- * on while wandering is active. Destroy disposes the registration and unsubscribes from the
- * physics trait.
+ * on while wandering is active. Destroy disposes the registration, ends wandering that this
+ * effect switched on, and unsubscribes from the physics trait.
  */
 using System.Threading;
 using UnityEngine;
@@ -22,6 +23,9 @@
     {
 	    private Spark _spark;
 		private TraitPhysics _traitPhysics;
+		// Set when this effect switches wandering on, cleared when that wandering is ended.
+		private CompWander _wander;
+		private CompWanderAnimation _wanderAnimation;
 		/// <summary>
 		/// Holds only the latest session's registration; it is disposed before being replaced, so
 		/// earlier sessions' callbacks stop.
@@ -44,6 +48,46 @@
             }
         }
 
+        // Looks the components up without adding them, so an actor that never wandered is untouched.
+        private void StopWander()
+        {
+	        // The session that switched wandering on has nothing left to cancel.
+	        _cancellationRegistration.Dispose();
+	        _wander = null;
+	        _wanderAnimation = null;
+
+	        var wander = _spark.Actor.GetComponent<CompWander>();
+	        if (wander != null)
+	        {
+		        wander.enabled = false;
+	        }
+
+	        var wanderAnimation = _spark.Actor.GetComponent<CompWanderAnimation>();
+	        if (wanderAnimation != null)
+	        {
+		        wanderAnimation.enabled = false;
+	        }
+        }
+
+        // Ends the wandering this effect switched on, for a cancelled session and for Destroy.
+        private void CancelWander()
+        {
+	        // These checks use Unity's null test, because this may run after the components were
+	        // destroyed.
+	        if (_wander != null)
+	        {
+		        _wander.enabled = false;
+	        }
+
+	        if (_wanderAnimation != null)
+	        {
+		        _wanderAnimation.CancelSession();
+	        }
+
+	        _wander = null;
+	        _wanderAnimation = null;
+        }
+
         private void PreventPhysics(Trait<bool>.OnValueChangedStruct obj)
         {
 	        var traitWander = _spark.Actor.GetComponent<CompWander>();
@@ -61,6 +105,14 @@
 	        if (executionToken.IsCancellationRequested)
 		        return;
 
+	        // Switching off comes before the physics check, which only guards switching on.
+	        if (!@params[0].GetValue<bool>())
+	        {
+		        StopWander();
+		        InvokeOutput(invoker, executionToken);
+		        return;
+	        }
+
 	        // A missing physics trait also passes this check; when refusing, the effect still
 	        // invokes the output so the chain continues.
 	        if (_traitPhysics is {Value: true })
@@ -75,32 +127,23 @@
 	        wander.runSpeed = @params[3].GetValue<float>();
 	        wander.walkSpeed = @params[4].GetValue<float>();
             // The enabled state is set after the movement values are configured.
-            wander.enabled = @params[0].GetValue<bool>();
+            wander.enabled = true;
             var wanderAnimation = _spark.Actor.GetOrAddComponent<CompWanderAnimation>();
             wanderAnimation.enabled = wander.enabled;
 
 		        // Disposing the default registration on the first run does nothing.
 		        _cancellationRegistration.Dispose();
-		        _cancellationRegistration = executionToken.Register(() =>
-		        {
-			        // These checks use Unity's null test, because the callback may run after the
-			        // components were destroyed.
-			        if (wander != null)
-			        {
-				        wander.enabled = false;
-			        }
-
-			        if (wanderAnimation != null)
-			        {
-				        wanderAnimation.CancelSession();
-			        }
-	        });
+		        _wander = wander;
+		        _wanderAnimation = wanderAnimation;
+		        _cancellationRegistration = executionToken.Register(CancelWander);
 	        InvokeOutput(invoker, executionToken);
         }
 
         public override void Destroy()
         {
 	        _cancellationRegistration.Dispose();
+	        // Without the registration and the physics guard nothing else would stop the wandering.
+	        CancelWander();
 	        if (_traitPhysics != null)
 	        {
 		        _traitPhysics.OnValueChanged -= PreventPhysics;
